The message interface offers ten separate type tests, and its own comment says a message may answer true to more than one of them, for example a topic message that is also a client topic message. There is no way to ask for the whole picture at once. Code that routes, compares or counts messages by type has to chain the individual calls by hand, and it is easy to miss one. We want a single combinable value that reports every type a message answers true to, with simple "any of" and "all of" checks. Existing implementers and callers must keep compiling unchanged.

The interface declares ten non-obsolete type tests: IsServerPingMessage, IsCredentialsRejectedMessage, IsCredentialsMessage, IsTopicMessage, IsClientTopicMessage, IsPingMessage, IsAbortNotification, IsAckMessage, IsFetchRequest and IsTopicStatus. There is also the obsolete IsCancelFragments. The summary above them states outright that the tests are not exclusive. Each one is a separate boolean, and nothing ties them together. I know the program compares two messages with message1.IsTopicMessage() && message2.IsTopicMessage(). Every further question of that shape means another hand-written chain of calls.

I want a [Flags] enum with one bit per type test and a way to build that value from any IMessageBase. A topic message that is also a client topic message would then yield Topic | ClientTopic, and routing or statistics code could switch on or mask one value.

The obvious move inside an interface would be a new member such as a TypeFlags property. That breaks every implementer. DataMessageImpl implements the interface, and the abstract MessageBase declares the members one by one, so a new abstract member would have to be added across the hierarchy. Default interface members would avoid that, but only if the project's language version and target framework allow them, and I have not checked that. Extension methods in a static class in the same namespace work on any C# version that has them, need no change to implementers, and can only call the existing tests. So the new value is derived entirely from the tests and cannot disagree with them. The file already imports System, which covers FlagsAttribute, so no new using is needed.

I give the enum a None value of zero, then the ten kinds as distinct powers of two from 1 << 0 to 1 << 9, in the order the tests are declared. The bits are new and stay in-process. Nothing stored or sent over the wire depends on them, so the order is free. I leave IsCancelFragments out on purpose. It is marked Obsolete with no replacement, and calling it from the new helper would raise an obsolete warning in our own code. It would also give a flag to a feature that is on its way out. Its doc comment should say it has no flag, so nobody goes looking for one.

There are three helpers. GetTypeFlags runs each of the ten tests once and ORs in the matching bit. HasAnyType returns true when the message's flags share at least one bit with the requested set. HasAllTypes returns true when every requested bit is present. The None case matters. HasAnyType(None) is false, because the AND is always None. HasAllTypes(None) is true, because the AND equals the empty mask. That is the usual meaning of "all of nothing", and I will say so in its comment so nobody is surprised. I do not add a null check. On a null receiver the first type test throws NullReferenceException, just as a direct call to that test would today.

Here is an example. Take a message whose only true test is IsPingMessage. Today a caller must know to call that one method. Under the new lines GetTypeFlags returns Ping, which is 1 << 5 = 32. HasAnyType(Ping | Ack) is true and HasAllTypes(Ping | Ack) is false. Now take a message that answers true to both IsTopicMessage and IsClientTopicMessage. GetTypeFlags returns 8 | 16 = 24. HasAllTypes(Topic | ClientTopic) is true, and HasAnyType(TopicStatus | FetchRequest) is false. None of the existing methods change, so IsTopicMessage still returns exactly what it does now.

Each call to GetTypeFlags runs all ten tests. The two Has helpers each build the flags once and then mask. The implementations are probably cheap boolean checks, so I do not cache anything. Caching would also go stale if an implementation's answers can change over a message's life, for example while it is not yet locked.

Besides the enum and the extension class, three doc comments need updating. The interface summary should mention the combined view. The type-test summary should point to GetTypeFlags as the way to gather all the answers. The IsCancelFragments comment should note that it has no flag. The existing comments stay true otherwise, and nothing else about timestamps, locking, headers, Size or Capacity is touched.

Tests should check several things. Each flag is a distinct single bit, and None is zero. A stub message that returns true from exactly one test maps to exactly that flag, for each of the ten. A stub that returns true from several tests gets their union. HasAnyType and HasAllTypes behave as above for overlapping, disjoint and None masks. A stub whose tests are all false gives None. The obsolete IsCancelFragments has no effect on the result.

@@ -4,13 +4,35 @@
 namespace EvteNex.DiffusionCore.Messaging
 {
     /// <summary>
+    /// One bit per type test of <see cref="IMessageBase"/>. A message may carry several bits at
+    /// once, for example a topic message that is also a client topic message.
+    /// </summary>
+    [Flags]
+    public enum MessageTypeFlags
+    {
+        None = 0,
+        ServerPing = 1 << 0,
+        CredentialsRejected = 1 << 1,
+        Credentials = 1 << 2,
+        Topic = 1 << 3,
+        ClientTopic = 1 << 4,
+        Ping = 1 << 5,
+        AbortNotification = 1 << 6,
+        Ack = 1 << 7,
+        FetchRequest = 1 << 8,
+        TopicStatus = 1 << 9
+    }
+
+    /// <summary>
     /// Common base of all messages: type tests, a timestamp, a lock flag and headers.
+    /// The type tests can be read together as <see cref="MessageTypeFlags"/>.
     /// </summary>
     public interface IMessageBase
     {
         /// <summary>
         /// Type tests. A message may answer true to more than one, for example a topic message and
-        /// a client topic message.
+        /// a client topic message. <see cref="MessageBaseTypeExtensions.GetTypeFlags"/> gathers all
+        /// of them into one <see cref="MessageTypeFlags"/> value.
         /// </summary>
         bool IsServerPingMessage();
         bool IsCredentialsRejectedMessage();
@@ -24,7 +46,8 @@
         bool IsTopicStatus();
 
         /// <summary>
-        /// Kept only for fragmented messages, which are obsolete.
+        /// Kept only for fragmented messages, which are obsolete. It has no bit in
+        /// <see cref="MessageTypeFlags"/>.
         /// </summary>
         [Obsolete("This method will be removed in future versions. There is no replacement available.", false)]
         bool IsCancelFragments();
@@ -78,4 +101,47 @@
 
         int Capacity();
     }
+
+    /// <summary>
+    /// Helpers that combine the type tests of <see cref="IMessageBase"/>.
+    /// </summary>
+    public static class MessageBaseTypeExtensions
+    {
+        /// <summary>
+        /// Returns every type the message answers true to, as one set of flags.
+        /// </summary>
+        public static MessageTypeFlags GetTypeFlags(this IMessageBase message)
+        {
+            MessageTypeFlags flags = MessageTypeFlags.None;
+            if (message.IsServerPingMessage()) flags |= MessageTypeFlags.ServerPing;
+            if (message.IsCredentialsRejectedMessage()) flags |= MessageTypeFlags.CredentialsRejected;
+            if (message.IsCredentialsMessage()) flags |= MessageTypeFlags.Credentials;
+            if (message.IsTopicMessage()) flags |= MessageTypeFlags.Topic;
+            if (message.IsClientTopicMessage()) flags |= MessageTypeFlags.ClientTopic;
+            if (message.IsPingMessage()) flags |= MessageTypeFlags.Ping;
+            if (message.IsAbortNotification()) flags |= MessageTypeFlags.AbortNotification;
+            if (message.IsAckMessage()) flags |= MessageTypeFlags.Ack;
+            if (message.IsFetchRequest()) flags |= MessageTypeFlags.FetchRequest;
+            if (message.IsTopicStatus()) flags |= MessageTypeFlags.TopicStatus;
+            return flags;
+        }
+
+        /// <summary>
+        /// True when the message answers true to at least one of the given types.
+        /// Always false for <see cref="MessageTypeFlags.None"/>.
+        /// </summary>
+        public static bool HasAnyType(this IMessageBase message, MessageTypeFlags types)
+        {
+            return (message.GetTypeFlags() & types) != MessageTypeFlags.None;
+        }
+
+        /// <summary>
+        /// True when the message answers true to every one of the given types.
+        /// Always true for <see cref="MessageTypeFlags.None"/>.
+        /// </summary>
+        public static bool HasAllTypes(this IMessageBase message, MessageTypeFlags types)
+        {
+            return (message.GetTypeFlags() & types) == types;
+        }
+    }
 }
